Several simple rules in the UI sprite animator are written in a roundabout way, and the comments have to decode them. The scale is divided by one number and then doubled, a whole-number offset is tested through its length against a tiny tolerance, and the tint flag is named after a colour instead of what it controls. Please make the scaling, placement, team-colour and tint code state its rules directly, so it can be read and adjusted safely. Results should stay as they are: a zero offset still gets the default position, and any other offset, however large, is used as given.

The awkwardness here is all of one kind: the code does something simple, but the expression hides it, so a comment has to translate. The clearest case is the scale. SetParentAndScale divides PixelsPerUnit by 100, stores that in a local called scale, and then multiplies by 2 when it assigns localScale. The local called scale is therefore not the scale that gets applied, and the comment has to work through 50 pixels per unit to show that the answer is 1. The number that matters, 50, appears only in that comment.

I want that number to be the one in the code. A constant that says which pixels-per-unit value yields a scale of one lets the assignment be a single division. With 50 pixels per unit, the present lines give 0.5 and then 1; dividing by 50 gives 1 at once. With 100, the present lines give 1 and then 2, and the direct division also gives 2. Doubling a float only moves its exponent, so dividing by 100 and doubling rounds the same way as dividing by 50, and ordinary values do not drift in the last digit either.

The offset test has the same flaw. The offset is a Vector2Int, yet the code takes its magnitude and compares it with 0.001f, which is how one treats floating-point vectors that may be nearly zero. An integer vector is never nearly zero, and the comment admits as much. Comparing with Vector2Int.zero is the question actually being asked. An offset of (3, -4) has magnitude 5 today and lands at (3, -4, 0); under the comparison it is simply not zero and lands at the same place. An offset of (0, 0) fails the magnitude test today and gets (0.5, 0, 0), and it equals zero under the new test and gets the same position.

There is one corner where the two tests can part. The magnitude is probably worked out by squaring the integer components, and for components in the tens of thousands such a square can wrap, so that a clearly non-zero offset could fail the test and fall back to the default position. A direct comparison squares nothing, so such an offset is used as given. That matches what the present comment says the test is for, and no sensible UI offset is that large, but it is a difference and I would rather state it than claim perfect equivalence.

The fallback position itself is an unnamed vector in the second arm of the conditional. I give it a name next to the scale constant, so the two tuning values of the animator sit together at the top of the class. A Vector3 cannot be a C# const, so it becomes a static readonly field, while the pixels-per-unit figure can be a true const. Neither is serialized by Unity, so nothing new appears in the inspector or in saved scenes. I also put the zero case first in the conditional, because the condition then reads in the positive.

The transform access takes detours too. SetParentAndScale goes through gameObject.transform twice although a component has its own transform, and Instantiate keeps a separate animatorObject variable alongside animator only to reach the same transform at the end. Using the component's transform in both methods leaves one handle on the object. The order must not move: parenting comes first, then the scale, then the local position, because both the scale and the position are relative to the parent. I also keep the warning that PixelsPerUnit needs at least one recorded layer, since that condition still holds.

In CreateLayer, one condition mixes two questions: whether the definition is recolorable, and whether the object already has a TeamColorUINode. It also walks through layer.GetTransform() once to look and again to add. I prefer to leave only the first question in CreateLayer and hand the object to a small private helper that makes sure the node is there. The check for an existing node has to survive, and so does the short circuit: a layer that is not recolorable still never has its transform asked for.

I considered TryGetComponent for that check, since it is the newer idiom for presence tests. It depends on the Unity version the project targets, which I would have to check, and it brings an out variable that nobody would use. The GetComponent comparison with null is already established here and says what it means once it stands alone in the helper.

In SetTintColor, isWhite describes the input while its only use is to decide whether team-colour images are active. Naming it for that decision makes the SetActive call read correctly on its own. The reason for passing true to GetComponentsInChildren also deserves stating: a red tint deactivates the team-colour images, and a later white tint must find them while inactive to bring them back. The existing tests tint red and then white, so that sequence matters. I leave the assignments to image.color and Color inside the loop exactly as they are; moving the Color one out would change what happens when there are no images.

Tests should pin the results, not the wording: a scale of 1 at 50 pixels per unit and 2 at 100, a zero offset giving (0.5, 0, 0), and a small offset such as (1, 0) or (3, -4) kept as given. A negative component is worth including, because a careless rewrite might compare with greater-than. For layers, a recolorable definition should end with exactly one TeamColorUINode even when the object already has one, and a plain definition should gain none. The public signatures do not move, so callers of Instantiate and SetTintColor need no change.

@@ -15,6 +15,12 @@
 {
     public class UISpriteAnimator : SpriteAnimatorBase<Image>
     {
+        // An animation recorded at this many pixels per unit is shown at a local scale of 1.
+        private const float PixelsPerUnitAtScaleOne = 50f;
+
+        // The local position used when the given offset is zero.
+        private static readonly Vector3 DefaultLocalPosition = new Vector3(0.5f, 0f, 0f);
+
         [SerializeField]
         private bool _raycastTarget;
 
@@ -25,29 +31,33 @@
         {
             SpriteImageLayer layer = new SpriteImageLayer(image, _raycastTarget, replacementMaterials);
 
-            // Recolorable layers get a TeamColorUINode, added only if the object does not already
-            // have one.
-            if (definition.Recolorable && layer.GetTransform().GetComponent<TeamColorUINode>() == null)
+            if (definition.Recolorable)
             {
-                layer.GetTransform().gameObject.AddComponent<TeamColorUINode>();
+                EnsureTeamColorNode(layer.GetTransform().gameObject);
             }
 
             return layer;
         }
 
+        // Adds a TeamColorUINode only if the object does not already have one.
+        private static void EnsureTeamColorNode(GameObject layerObject)
+        {
+            if (layerObject.GetComponent<TeamColorUINode>() == null)
+            {
+                layerObject.AddComponent<TeamColorUINode>();
+            }
+        }
+
         public void SetParentAndScale(Transform parent)
         {
-            gameObject.transform.SetParent(parent);
-            // For example, 50 pixels per unit gives 0.5, which doubled is a scale of 1. This
-            // relies on PixelsPerUnit, which needs at least one recorded layer.
-            float scale = PixelsPerUnit / 100f;
-            gameObject.transform.localScale = Vector3.one * (scale * 2f);
+            transform.SetParent(parent);
+            // This relies on PixelsPerUnit, which needs at least one recorded layer.
+            transform.localScale = Vector3.one * (PixelsPerUnit / PixelsPerUnitAtScaleOne);
         }
 
         public static UISpriteAnimator Instantiate(SpriteAnimation animation, ReplacementMaterial[] replacementMaterials, Transform parent, Vector2Int offset, bool raycastTarget)
         {
-            GameObject animatorObject = new GameObject(animation.name);
-            UISpriteAnimator animator = animatorObject.AddComponent<UISpriteAnimator>();
+            UISpriteAnimator animator = new GameObject(animation.name).AddComponent<UISpriteAnimator>();
 
             animator.replacementMaterials = replacementMaterials;
             animator.Animation = animation;
@@ -57,26 +67,25 @@
             animator.Generate(true);
             animator.SetParentAndScale(parent);
 
-            // A Vector2Int magnitude is either 0 or at least 1, so this test simply checks for a
-            // non-zero offset.
-            animatorObject.transform.localPosition = offset.magnitude > 0.001f
-                ? new Vector3(offset.x, offset.y, 0f)
-                : new Vector3(0.5f, 0f, 0f);
+            animator.transform.localPosition = offset == Vector2Int.zero
+                ? DefaultLocalPosition
+                : new Vector3(offset.x, offset.y, 0f);
 
             return animator;
         }
 
         public void SetTintColor(Color color)
         {
-            // Team-colour images stay active only for a white tint. Every image under the
-            // animator, inactive ones included, receives the color.
-            bool isWhite = color == Color.white;
+            // Team-colour images are active only for a white tint.
+            bool showTeamColorImages = color == Color.white;
 
+            // Every image under the animator receives the color. Inactive ones are included, so
+            // that team-colour images hidden by an earlier tint can be shown again.
             foreach (Image image in GetComponentsInChildren<Image>(true))
             {
                 if (image.GetComponent<ITeamColorNode>() != null)
                 {
-                    image.gameObject.SetActive(isWhite);
+                    image.gameObject.SetActive(showTeamColorImages);
                 }
 
                 image.color = color;
